When a MetadataOffline record arrives with a length of 0, decoding leaves the nested metadata volume reference untouched. A reused object then still holds whatever an earlier decode or the constructor put there, and the caller cannot tell that apart from a freshly decoded reference. Callers need a way to decode a record and learn whether it actually carried the metadata volume reference. Plain decoding should behave as it does today.

Today xdrDecode reads the length word and adds the current position to get the record's end offset, `_n_params`. It decodes the nested `metadataVolume` only when `xdris.getPosition() < _n_params`, then skips whatever is left before the end. The comment there already admits the gap: with a length of 0 the nested reference is not read and keeps its earlier contents. The method returns void, so that fact never leaves the method. A caller that decodes several records into one MetadataOffline cannot tell whether `getMetadataVolume()` now holds data from this record or stale data from a previous one.

I want a decode that reports presence, and I want to leave the existing `xdrDecode` contract alone. Its signature comes from XDRType, so it cannot return anything. I could keep a presence flag as a field, but that field would travel through the IKVM serialization helper and change what gets written for this class. I won't touch that stored form. A second public decode method that returns a bool needs no new state. I'll move the decoding logic into it, and `xdrDecode` will call it and drop the result. That keeps one copy of the offset arithmetic, so the two paths cannot drift apart. I could also reset the nested reference to a fresh MetadataVolRef when the record is empty. That would change what existing callers get today, though, and the task asks only for the information, not for new behaviour.

The bool is true exactly when the nested decode ran, which means the same `getPosition() < _n_params` condition as now. A length of 0 gives false, and so does a negative length, because the comparison is strict. The trailing `skip` still runs in every case and before the return. Stream alignment therefore stays the same whether the caller uses the old or the new entry point. The comments about the end offset and the trailing bytes move with the logic into the new method. The new method's comment explains what the return value means, so no comment is left stating something false. The new method carries the same RPCError Throws attribute and NoInlining attribute as the other XDR methods.

For example, take a record whose length word is 0, read at position p. `_n_params` is p+4. After the length word the position is p+4, so nothing is decoded and `skip(0)` follows. Today the caller learns nothing. With the new method it gets false, and `getMetadataVolume()` is the same object it was before. For a record whose length word L is positive, the nested reference is decoded, leftover bytes up to the end are skipped, and the new method returns true. Through plain `xdrDecode` both records leave the object and the stream exactly as they do now.

A test should decode a zero-length record into an object that was previously filled and check that it gets false and the old reference is untouched. It should also decode a non-empty record and check for true. Finally, it should check that the stream position after each call matches the position plain `xdrDecode` reaches.

@@ -48,16 +48,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
-			// End offset of this record; with a length of 0 the nested reference is not read and
-			// keeps whatever the constructor or an earlier decode left in it.
-			int _n_params = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < _n_params)
-			{
-				metadataVolume.xdrDecode(xdris);
-			}
-			// Discards any trailing bytes inside this record so that the stream lines up with the
-			// next one.
-			xdris.skip(_n_params - xdris.getPosition());
+			// Same decoding as xdrDecodeIfPresent; whether the record carried the nested reference
+			// is not reported here.
+			xdrDecodeIfPresent(xdris);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +73,27 @@
 		{
 			this.metadataVolume = mvr;
 		}
+
+		// Decodes one record like xdrDecode and returns true only if the record carried the nested
+		// reference. When it returns false the nested reference was not read and keeps whatever
+		// the constructor or an earlier decode left in it.
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError"})]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool xdrDecodeIfPresent(XDRInputStream xdris)
+		{
+			// End offset of this record; with a length of 0 the nested reference is not read.
+			int _n_params = xdris.getInt() + xdris.getPosition();
+			bool present = false;
+			if (xdris.getPosition() < _n_params)
+			{
+				metadataVolume.xdrDecode(xdris);
+				present = true;
+			}
+			// Discards any trailing bytes inside this record so that the stream lines up with the
+			// next one.
+			xdris.skip(_n_params - xdris.getPosition());
+			return present;
+		}
 		
 		// Writes the object through the IKVM serialization helper; the explicit interface method
 		// and the protected constructor below pair with it.
